COM code that handles a list view column click learns only the index of the column. The usual next step is to sort the items by it, and that needs a managed comparer, which a COM client cannot easily supply. Let the click arguments sort a given list view by the clicked column, reversing on a repeat click, with an explicit direction available and the current direction readable. Numbers should sort by value and come before other text. Unusable list views should fail clearly. Existing members keep their dispatch ids; early-bound clients will have to re-import the type library.

The wrapper's one piece of click-specific information is Column, which returns the Column of the held WinForms object. The rest of what I can see around it is plumbing, such as AsClrObject, which forwards to the held instance. So a handler on the COM side learns that, say, column 1 was clicked, and the help stops there.

What a handler nearly always wants next is to sort by that column. WinForms does this through ListViewItemSorter, which takes a System.Collections.IComparer. Managed code writes a ten-line class for that. A COM client would have to implement a .NET interface and take callbacks across the interop boundary for every comparison, which is awkward and slow. That is the gap: the index is delivered, but the thing it is for is out of reach. The comparer belongs on the managed side, and this class already knows the one value it needs.

The alternative closest to the existing style is to expose more data, for example the header text or the display position. I don't think that helps, because the obstacle is the comparer and not the information. I could also make the comparer itself a public COM class, but then every client has to create it, configure it and track the direction. A sort operation on the click arguments is a single call from the handler.

The direction has to survive between clicks. The wrapper is the wrong home for it, since each click probably arrives in a fresh one. A static table keyed by list view would work but would need cleaning up. The list view already keeps its sorter, so I let the sorter carry the column and the direction. GetSortOrder looks at ListViewItemSorter, and if it is our ColumnItemComparer for the same column it reports 1 or 2, otherwise 0. Those are the numeric values of the WinForms SortOrder enum, and a plain int is easy for any COM client to take.

SortItems then becomes very small: sort descending only if the current order for this column is ascending. With Column equal to 1 and no sorter set, GetSortOrder gives 0 and the first call sorts ascending. The second call sees 1 and sorts descending, the third sees 2 and goes back to ascending. If the user clicks column 0 in between, the sorter's column no longer matches, so the order reads 0 and the new column starts ascending. SortItemsBy takes the direction explicitly for code that remembers a preference. I give the two different names because overloads get numbered suffixes when exported to COM.

The comparison rule needs care. Plain text comparison puts "10" before "9", which is the classic complaint about sorted list views, so values that parse as numbers should compare as numbers. Falling back to text whenever one side isn't a number is tempting but wrong: 9 is below 10 by value, "10" is below "1a" as text, and "1a" is below "9" as text, which is a cycle. A sort fed with that can give any order. Putting every number ahead of every non-number avoids it.

With that rule, the cells "abc", "10" and "9" come out as 9, 10, abc when ascending and abc, 10, 9 when descending. I use decimal.TryParse and not double because double also accepts words such as NaN. Parsing follows the current culture, which matches what the user sees. It also means a group separator is accepted, so "1,200" reads as 1200 under an English culture. Text that is not numeric compares by culture without regard to case.

Items can have fewer sub-items than the view has columns, and indexing past the end would throw from inside the sort. GetText returns an empty string there. An empty string isn't a number, so blanks land after the numbers and before other text when ascending. For the descending direction I swap the arguments rather than negate the result, which avoids depending on the size of the number that string.Compare returns. Equal cells give 0, and I make no promise about their relative order.

Column is safe to use as a sub-item index even when the user has dragged headers around, because reordering changes the display position and not the position in Columns. That is easy to doubt when reading the sort code, so it deserves a comment on the property itself.

The list view argument is typed as object, because a handler may hold either a wrapper or the raw control. Event argument and cell wrappers elsewhere in the program expose a parameterless Unwrap returning object, so the list view wrapper probably follows the same pattern, and UnwrapObject should resolve it. That still has to be checked for the list view wrapper and for a raw control. I test for null before calling UnwrapObject, so I don't rely on how it treats null. Anything that does not resolve to a ListView gives an ArgumentException.

Two more states deserve a clear failure. The constructor taking an int accepts any index, so a made-up wrapper can name a column the view doesn't have; that is also an ArgumentException, raised before any sorting starts. A list view in virtual mode holds no items of its own, so a sorter has nothing to work on, and SortItemsBy throws InvalidOperationException instead of appearing to succeed. GetSortOrder stays usable in virtual mode and simply reports what the sorter says. Sorting replaces whatever ListViewItemSorter was set before, which is inherent in the approach, so the summary says so.

COM layout constrains where the members go. The class uses ClassInterfaceType.AutoDual, so the vtable follows declaration order, and the last dispatch id in use is 10. The three public methods therefore go after AsClrObject with ids 11 to 13. The comparer can sit earlier because it is a private nested type and is never exported. Late-bound clients keep working as they are. The generated class interface does change identity when it gains members, though, so early-bound clients need a fresh type library. I see no way to add COM members here without that, and I leave a remark beside the attribute for whoever adds the next one.

The file's opening comment says every member reads through or forwards to the held instance. That stops being accurate once the class sorts a control, so it needs mending. The int constructor also gains a real use, since managed code can build a wrapper for a column and apply an initial sort before any click, and a short summary can say that. Type names stay fully qualified, because a bare ListView or SortOrder in this namespace could well mean a wrapper.

Tests should pin the toggle sequence of ascending, descending, ascending, and the restart on a different column. They should sort a column mixing "10", "9", "abc" and a missing sub-item, and expect 9, 10, blank, abc. They should also cover null, a non-list-view object, index -1, an index equal to the column count, and virtual mode. The control sorts its items natively, so the order checks probably need a created handle; calling the comparison through ListViewItemSorter avoids that for the pure ordering cases.

@@ -2,8 +2,9 @@
  * Wraps a Windows Forms ColumnClickEventArgs so COM code can read which list view column was
  * clicked. The single field holds the wrapped instance. Constructors either adopt an existing
  * instance, build one from a column index, or unwrap one from a VallaRel.EventArgs. Implicit
- * operators move between the wrapper, the raw WinForms object and ClrObject, and every member
- * reads through or forwards to the held instance.
+ * operators move between the wrapper, the raw WinForms object and ClrObject. Most members read
+ * through or forward to the held instance; the sorting members apply its column to a list view,
+ * because COM code cannot easily supply the IComparer that a list view sorts with.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 namespace VallaRel.Windows.Forms
 {
 	[ProgId("Delphi.VallaRel.Windows.Forms.ColumnClickEventArgs")]
+    // The dual interface takes its vtable order from the order of the public members, so new ones
+    // go after the highest DispId.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class ColumnClickEventArgs : IClrObject
@@ -28,6 +31,9 @@
 			_ColumnClickEventArgs = columnClickEventArgs;
 		}
 		
+		/// <summary>
+		/// Builds the arguments for a column directly, for example to sort by it before any click.
+		/// </summary>
 		public ColumnClickEventArgs(int column)
 		{
 			_ColumnClickEventArgs = new System.Windows.Forms.ColumnClickEventArgs(column);
@@ -73,6 +79,10 @@
 
 		#region System.Windows.Forms.ColumnClickEventArgs Properties
 
+		/// <summary>
+		/// Index into the list view's Columns, and so also of the matching sub-item. Dragging headers
+		/// into another display order does not change it.
+		/// </summary>
 		[DispId(0)]
 		public int Column 
 		{
@@ -80,6 +90,46 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Orders list view items by the text of one column. Numbers compare by value and come before
+		/// all other text, which keeps the order consistent when a column mixes the two.
+		/// </summary>
+		private sealed class ColumnItemComparer : System.Collections.IComparer
+		{
+			internal readonly int Column;
+			internal readonly bool Descending;
+
+			internal ColumnItemComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return Descending ? CompareText(GetText(y), GetText(x)) : CompareText(GetText(x), GetText(y));
+			}
+
+			string GetText(object item)
+			{
+				// An item may have fewer sub-items than the view has columns.
+				var subItems = ((System.Windows.Forms.ListViewItem)item).SubItems;
+				return Column < subItems.Count ? subItems[Column].Text : string.Empty;
+			}
+
+			static int CompareText(string left, string right)
+			{
+				decimal leftNumber, rightNumber;
+				bool leftIsNumber = decimal.TryParse(left, out leftNumber);
+				bool rightIsNumber = decimal.TryParse(right, out rightNumber);
+				if(leftIsNumber && rightIsNumber)
+					return leftNumber.CompareTo(rightNumber);
+				if(leftIsNumber != rightIsNumber)
+					return leftIsNumber ? -1 : 1;
+				return string.Compare(left, right, true);
+			}
+		}
+
 		#region System.Windows.Forms.ColumnClickEventArgs Methods
 
 
@@ -148,5 +198,54 @@
 			return _ColumnClickEventArgs.AsClrObject();
 		}
 		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Sorts the list view by this column, ascending unless it is already sorted that way.
+		/// </summary>
+		[DispId(11)]
+		public void SortItems(object listView)
+		{
+			SortItemsBy(listView, GetSortOrder(listView) == (int)System.Windows.Forms.SortOrder.Ascending);
+		}
+
+		/// <summary>
+		/// Sorts the list view by this column in the given direction. Replaces its ListViewItemSorter.
+		/// </summary>
+		[DispId(12)]
+		public void SortItemsBy(object listView, bool descending)
+		{
+			var view = ResolveListView(listView);
+			if(view.VirtualMode)
+				throw new System.InvalidOperationException("A list view in virtual mode holds no items to sort.");
+			// The sorter stays on the list view and so carries the direction over to the next click.
+			view.ListViewItemSorter = new ColumnItemComparer(Column, descending);
+		}
+
+		/// <summary>
+		/// Returns how the members above last sorted the list view by this column, as a SortOrder
+		/// value: 0 for not at all, 1 for ascending, 2 for descending.
+		/// </summary>
+		[DispId(13)]
+		public int GetSortOrder(object listView)
+		{
+			var comparer = ResolveListView(listView).ListViewItemSorter as ColumnItemComparer;
+			if(comparer == null || comparer.Column != Column)
+				return (int)System.Windows.Forms.SortOrder.None;
+			return (int)(comparer.Descending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending);
+		}
+
+		System.Windows.Forms.ListView ResolveListView(object listView)
+		{
+			object target = listView == null ? null : listView.UnwrapObject();
+			var view = target as System.Windows.Forms.ListView;
+			if(view == null)
+				throw new System.ArgumentException("A ListView is expected.", "listView");
+			if(Column < 0 || Column >= view.Columns.Count)
+				throw new System.ArgumentException("The list view has no column " + Column + ".", "listView");
+			return view;
+		}
+		#endregion
 	}
 }
